When a diver's air runs low, the only warnings are a red bar and changed text, easy to miss while watching enemies or searching for the surface. Add an audible low-air warning that grows more urgent as air runs out, so players can react before they get hurt.

Today the air value drives only visuals until it reaches zero. The fill goes from blue to red once air is no longer above 0.3, and the text keeps saying AIR while the player holds breath, switching to OUT OF AIR! at zero. The next cue is the hurt itself. A player whose eyes are on the level rather than the bar gets no hint that the critical stretch has begun.

I want a beep that starts exactly where the bar turns red, so I give that threshold one name, LowAir, and use it for both the colour and the sound; otherwise the two cues could drift apart when someone tunes one of them. The beep plays only while the player is holding breath and has some air left. Refilling should not sound like danger, and at zero the hurt already takes over. The sound is alarm_beep through AudioManager.PlayLocal, played at the player's position at moderate volume.

The gap between beeps follows the remaining air: a full second at 0.3, 0.625 seconds at 0.15, and close to 0.25 seconds just above zero. With air at 0.15 and breath held, the present code shows a red bar in silence; the new code shows the same bar and beeps about every 0.6 seconds, speeding up. At 0.5 the bar stays blue and nothing sounds. The countdown runs every frame, not just during the warning, and stops at zero. That makes the first beep immediate, while a player bobbing at the surface cannot trigger a burst by dipping in and out. I prefer this to resetting the timer on surfacing, which would beep on every dip.

The colour boundary stays the same, since air exactly at 0.3 is red before and after, and it also permits a beep. A test should pin down that no beep plays above 0.3, at zero, or while refilling, and that leaving and re-entering the water inside one interval produces no extra beep. The amount and pace of the damage are untouched.

@@ -34,6 +34,14 @@
         /// out-of-air hurts.
         /// </summary>
         private float air = 1f, hurtTick;
+        /// <summary>
+        /// At or below this much air the bar turns red and the warning beeps start.
+        /// </summary>
+        private const float LowAir = 0.3f;
+        /// <summary>
+        /// Seconds until the next low-air beep may play.
+        /// </summary>
+        private float beepTick;
 
         /// <summary>
         /// Calling this again while the instance lives does nothing.
@@ -114,8 +122,16 @@
                 // The fill's width follows air, with a floor of 0.001 of the bar.
                 airFill.rectTransform.anchorMax = new Vector2(Mathf.Max(0.001f, air), 1);
                 // The fill turns red at 30% air or below.
-                airFill.color = air > 0.3f ? new Color(0.45f, 0.85f, 1f) : new Color(1f, 0.45f, 0.35f);
+                airFill.color = air > LowAir ? new Color(0.45f, 0.85f, 1f) : new Color(1f, 0.45f, 0.35f);
                 airText.text = air <= 0 ? "OUT OF AIR!" : holding ? "AIR" : "AIR (refilling)";
+            }
+            // Beeps while holding breath on low air, from 1 s apart down to 0.25 s near empty. The
+            // countdown always runs, so bobbing at the surface cannot beep any faster.
+            beepTick = Mathf.Max(0, beepTick - dt);
+            if (holding && air > 0 && air <= LowAir && beepTick <= 0)
+            {
+                beepTick = Mathf.Lerp(0.25f, 1f, air / LowAir);
+                AlienGame.Audio.AudioManager.PlayLocal("alarm_beep", player.transform.position, 0.5f, 30f);
             }
             // Hurts only while still holding breath at zero air: 6 damage whenever hurtTick runs
             // down, then every 0.5 s. hurtTick is not reset on surfacing, so the first hurt can
